The tabbed context panel always opens on its first tab. A designer cannot have a given panel start on another tab. When the same panel is filled again, a player who had moved to a later tab is thrown back to the first one and has to find their place again.

Let each panel be set up in the inspector with the tab it starts on, counted from one like the existing highlight keys, and, as a separate choice, with whether a refill leaves the player's tab open. Panels that set neither must behave exactly as they do today.

The opening tab is decided in one place. After the loop that hands out highlight keys, `Populate` subscribes to `TabChanged` and calls `tabs.SetActiveTab(0)`. The zero is a literal, so neither the prefab nor the state of the panel has any say in it. The same call runs on every fill, so a second `Populate` on a living panel also forces the first tab, whatever the player had open.

These are two sides of one question: which index should go into that call. I therefore want a single method, `GetOpeningTab`, that answers it, and two serialized fields that steer it. `startTab` holds the tab a designer wants, and `keepTabOnRepopulate` says whether a refill respects the open tab. They stay separate because a panel may well want a different start tab yet still return to it on each fill.

I make `startTab` 1-based. The highlight keys are `context-tab-1` and upwards, so a designer who types 3 gets the tab that carries `context-tab-3`. For the same reason the number counts every slot, including an empty one, just as the key loop increments `i` outside its `if (tab)` check. `SetActiveTab` is given 0 for the first tab, so the method subtracts one, and that conversion lives in one line.

Keeping the tab needs one more piece of state. `ActiveTabIndex` probably has some value before the panel has ever been filled, and reading it then would let that value win over `startTab`. The flag `hasOpenedTab` is set right after `SetActiveTab`, so the active index only counts from the second fill on. I considered recording the index in `HandleTabChanged` instead, but that would duplicate what the tab control already knows, and I would have to be sure which base its `index` argument uses.

A configured number can be wrong: 0, negative, past the last slot, or pointing at an empty slot. `HasTabAt` walks `tabs.Tabs` with the same kind of `foreach` that the key loop uses and answers true only when a live tab sits at that index. Anything else falls back to 0, which is what the panel opens on now. I prefer that to searching for the nearest usable tab, since a panel whose first slot is empty would otherwise start behaving differently without anyone having set an option. The kept index passes through the same check, and if it fails, `startTab` decides.

Take a panel with three filled slots. Today every fill passes 0. With `startTab` at 3 the first fill passes 2; with `startTab` at 5 it passes 0, because no slot has index 4. Now leave `startTab` at 1, switch `keepTabOnRepopulate` on, and let the player move to the second tab, so the active index is 1. A refill passes 0 today and will pass 1. With the option off it still passes 0.

The defaults are 1 and false. Prefabs saved before these fields exist should take the initializers, and with those values `GetOpeningTab` returns 0 in every case, even if the first slot is empty. I leave the `TabChanged` subscription as it is. One thing still has to be checked: whether `SetActiveTab` raises `TabChanged` when the index is already the active one. A kept tab makes that case more common, though refilling a panel that is still on its first tab already runs into it today.

Tests should pin down the index that reaches the tab control: 0 with default settings on both the first and a later fill; 2 for `startTab` 3; 0 for `startTab` values of 0, 5 and an empty slot. For the keep option, the first fill must follow `startTab` even if the control already reports another active index, and the second must hold the player's tab. A last case should empty the slot of the open tab between fills and expect `startTab` to apply again.

@@ -2,6 +2,7 @@
  * Runs a tabbed context panel: it gives each tab button a 1-based highlight key and fills every
  * tab's content, plus an optional upgrade page, with the same entity. It keeps the world's canvas
  * context in step with the active tab. If any child ends, this panel ends too.
+ * It opens on startTab; with keepTabOnRepopulate, the open tab survives a later fill.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 {
 	[SerializeField]
 	private SATabbedUI tabs;
+
+	// The tab shown when the panel is filled, 1-based like the context-tab keys and counted over
+	// every slot. A number with no tab behind it opens the first tab.
+	[SerializeField]
+	private int startTab = 1;
+	// Leaves the player on the open tab when the panel is filled again, instead of on startTab.
+	[SerializeField]
+	private bool keepTabOnRepopulate = false;
+	private bool hasOpenedTab;
 	
 	[SerializeField]
 	private CanvasContextUpgrade upgradePrefab;
@@ -42,7 +52,8 @@
 				i++;
 			}
 			tabs.TabChanged += this.HandleTabChanged;
-			tabs.SetActiveTab(0);
+			tabs.SetActiveTab(GetOpeningTab());
+			hasOpenedTab = true;
 		}
 
 		// Created once under upgradePageArea and anchored to fill it. Both the area and the prefab
@@ -84,6 +95,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the 0-based tab to show on a fill: the open tab if it is to be kept, else startTab.
+	/// E.g. startTab 3 gives 2. If that slot is empty or out of range, the result is 0.
+	/// </summary>
+	private int GetOpeningTab()
+	{
+		if (keepTabOnRepopulate && hasOpenedTab && HasTabAt(tabs.ActiveTabIndex))
+		{
+			return tabs.ActiveTabIndex;
+		}
+
+		var startIndex = startTab - 1; // startTab is 1 based
+		return HasTabAt(startIndex) ? startIndex : 0;
+	}
+
+	private bool HasTabAt(int index)
+	{
+		var i = 0;
+		foreach (var tab in tabs.Tabs)
+		{
+			if (i == index)
+			{
+				return tab;
+			}
+			i++;
+		}
+		return false;
+	}
+
 	private void HandleTabChanged( int index )
 	{
 		UpdateContext();
